The colour dialog's custom-colour file handling is fragile. If the application-data folder for SolreTro does not exist, or the file is locked or not writable, closing the dialog throws, even after the user pressed OK. A file that cannot be read likewise stops the dialog from opening. Loading should fall back to the default slots. Saving should create the folder when needed and otherwise tell the user the custom colours were not saved, without crashing.

Today the constructor checks `File.Exists` and then opens a `StreamReader` on the custom-colour file with no protection. Window_Closing opens a `StreamWriter` on the same path with no protection at all. Neither step creates the `SolreTro` folder under application data. Any `IOException` escapes from these calls. That covers a sharing violation, a missing directory (`DirectoryNotFoundException`) and a disk problem. So does an `UnauthorizedAccessException` for a read-only file. In the constructor, that means the dialog never opens. In Window_Closing, which runs on every close including the one BtnOk_Click triggers, the exception leaves the closing handler. The settings page creates the dialog and reads `ColorString` afterwards, so a failed save probably turns a confirmed colour choice into an unhandled exception.

Take a concrete case: no `SolreTro` folder exists yet, and the user picks "Red" and presses OK. `colorString` becomes "Red" and `Close()` raises Closing. `new StreamWriter(...\SolreTro\customColors.txt, false)` then throws DirectoryNotFoundException. After the change, `Directory.CreateDirectory` makes the folder first and the ten Tag strings are written as before. The close completes and the caller sees "Red". Now suppose the file exists but is read-only. The writer throws UnauthorizedAccessException, the handler shows a message box naming the failure, and the window still closes with the chosen colour.

The two directions deserve different treatment. A read failure is harmless: the `tmp` array already holds "Black" for every slot. I therefore catch IOException and UnauthorizedAccessException around the reading loop and keep whatever was read. Any slots not yet read stay "Black", and I adjust the existing comment to say so. Nagging the user on open would help no one. A write failure, though, silently throws away custom colours the user may have just dropped into the slots. A short message box that includes the exception's message is the honest response. I catch only those two exception types and not everything, so programming errors such as a null slot still surface.

I also switch both streams to `using` blocks. A write that fails part-way then still releases the file handle. Without that, an orphaned writer could keep the file locked and make the next dialog's read fail. I compute the folder path once in Window_Closing. The file name, the one-line-per-slot format and the slot order stay unchanged, because the next constructor run depends on exactly that format.

Three cases are worth pinning down in a test. First, closing with the folder absent creates it and writes ten lines. Second, opening while the file is held open exclusively by another stream yields ten "Black" slots instead of an exception. Third, closing with a read-only file neither throws nor changes `ColorString`. The Escape path still returns an empty `ColorString`, because only the load and save steps change.

@@ -166,17 +166,29 @@
             // Slots missing from the file, or beyond the end of a short file, stay "Black".
             string[] tmp = {"Black", "Black", "Black", "Black", "Black", "Black", "Black", "Black", "Black", "Black"};
 
-            if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                "\\SolreTro\\customColors.txt"))
-            {
-                var srCustomColors = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\SolreTro\\customColors.txt");
+            string customColorsFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
+                                "\\SolreTro\\customColors.txt";
+            if (File.Exists(customColorsFile))
+            {
                 // Reads at most ten lines, one colour string per slot, in the order Window_Closing
-                // wrote them.
-                for (int i = 0; i < 10 && !srCustomColors.EndOfStream; i++)
-                {
-                    tmp[i] = srCustomColors.ReadLine();
-                }
-                srCustomColors.Close();
+                // wrote them. A file that cannot be read leaves the slots not yet read at "Black"
+                // instead of stopping the dialog from opening.
+                try
+                {
+                    using (var srCustomColors = new StreamReader(customColorsFile))
+                    {
+                        for (int i = 0; i < 10 && !srCustomColors.EndOfStream; i++)
+                        {
+                            tmp[i] = srCustomColors.ReadLine();
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
             for (int i = 0; i < 10; i++) // eigene Farben hinzufügen
             {
@@ -683,13 +695,28 @@
         {
             // Overwrites the file with one line per custom slot, in slot order, for the
             // constructor to read back. It runs on every close, including OK and Escape.
-            StreamWriter sw = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                                                "\\SolreTro\\customColors.txt", false);
-            for (int i = 0; i < customColors.Length; i++)
-            {
-                sw.WriteLine((string)customColors[i].Tag);
-            }
-            sw.Close();
+            // The folder is created if missing; a failed save is reported but never keeps the
+            // dialog from closing.
+            string customColorsDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\SolreTro";
+            try
+            {
+                Directory.CreateDirectory(customColorsDir);
+                using (StreamWriter sw = new StreamWriter(customColorsDir + "\\customColors.txt", false))
+                {
+                    for (int i = 0; i < customColors.Length; i++)
+                    {
+                        sw.WriteLine((string)customColors[i].Tag);
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The custom colours could not be saved:\n" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The custom colours could not be saved:\n" + ex.Message);
+            }
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
